Unsaved edits in the contract panel of frmCadLicContrato vanish without warning. Adding or removing an item reloads the contract grid and overwrites whatever was typed above; so does focusing another contract, pressing Novo, closing the form, or a delete that fails.

Item changes and failed deletes should leave unsaved panel edits in place. Before moving to another contract, Novo or closing, the user should be asked whether to discard them, with the changed fields listed; answering no keeps the edits and the current contract. Windows shutdown should not be held up. Without unsaved edits, nothing should ask.

The root of the problem is that the panel has no memory of what it was loaded with. gridView1_FocusedRowChanged copies the focused row into IdContrato and the editors whenever it fires, and nothing in it checks whether the user has typed something since the last load. Every route that ends in that handler is therefore a route that silently destroys work.

The worst route is the one the user cannot foresee. InitGrid copies IdContrato into wId, rebinds gridControl1, lets the rebinding fire the handler for the first row, and then moves the focus back to wId, which fires the handler again. The contract comes back, but from the grid's data, not from the editors. The header comment says both grids are reloaded after any item change, so merely adding an item resets the panel.

Take contract 7 with OBJETO "Material de limpeza", and suppose the first row of the grid is contract 12. The user changes the object to "Material de limpeza e higiene" and adds an item before saving. Today wId is 7, the rebinding puts 12 in IdContrato and 12's data in the panel, and LocateByValue then brings back 7 with "Material de limpeza". The longer text is gone and no message says so. If 7 happens to be the first row, the result is no better, because the rebinding itself loads it again.

What I need is a baseline to compare against. I keep a PainelOriginal dictionary with the panel's values by caption, taken through GuardarPainel at the three moments when the panel is known to be in step: after CarregarContrato fills it, after Limpar clears it, and after Salvar has written it. CamposAlterados compares the current editors with that baseline and returns the captions that differ. In the example it returns just "Objeto".

The alternative is a single dirty flag set by change events on each editor. I decide against it: it needs a handler for every editor, and loading the panel in code would raise those same events, so each load would have to switch them off. It would also stay set when the user types something and then restores it. Comparing values avoids both, and gives me the names of the changed fields to put in the question.

The baseline is read back from the controls and not from the row. CarregarContrato leaves a date editor alone when the row's date is null, so the editor may hold a value the row does not have. An editor may also turn a null text into an empty one. Reading the controls right after filling them means a freshly loaded contract always compares as unchanged. Dates are compared without their time.

InitGrid then has to stop passing through the handler. MoverFoco raises the MovendoFoco flag around the rebinding and the refocus, and the handler returns at once while it is up. IdContrato is therefore not overwritten in the middle, and the wId copy has no reason to exist. Afterwards InitGrid loads the focused row explicitly, but only when CamposAlterados is empty. With contract 7 edited, the grid shows its new Total, the focus is on 7, and the editors still read "Material de limpeza e higiene".

The explicit load matters for the clean case as well. When the form opens, or after a successful delete, IdContrato is 0 and the first contract should still appear in the panel as it does now. If the grid raises its focus event late, once the flag is down again, the handler finds a clean panel and simply loads the row, so the timing does no harm. The flag is lowered in a finally block, because a query that throws must not leave the grid deaf to clicks.

For a focus change by the user, the handler asks through ConfirmarDescarte. If the answer is no, the focus returns to the row of IdContrato, located by value in case the order has changed. A new contract has no row, so there the focus returns to PrevFocusedRowHandle. Say IdContrato is 0, the user has typed "15/2024" as the number and clicks contract 7: today "15/2024" is replaced at once, whereas with the question a no keeps it and puts the focus back where it was. Moving the focus from inside its own event deserves a check by hand with both mouse and keyboard.

One case should not ask at all. Focus can pass to a row that is not a contract, which leaves the panel as it is, and then return to the contract being edited. Nothing is being abandoned there, so when the row's id equals IdContrato and there are edits, the handler returns and keeps them.

Novo gets the same question before Limpar. Closing is covered in FormClosing and not in btnFechar_Click, because the window's own close button never passes through that click while Close does reach FormClosing. I skip the question on WindowsShutDown, where a dialog would only stall the machine, and when the closing has already been cancelled. The event is hooked up in the constructor, whose signature does not change, so FormInicial.Eventos and frmPrincipal.Menu go on creating the form exactly as they do.

Excluir needs its own decision. The user has already confirmed the deletion, so a second question about edits to a contract that is about to disappear would be noise. When the delete fails, however, the contract is still there, and today the panel is cleared anyway. With pending edits I now reload the grid and stop, which leaves the contract and its edits on screen. Without edits a failed delete clears the panel as before.

The question has only yes and no, matching how the form already confirms a deletion. A third button that saves and moves on is tempting, but it would have to run the validation, rebind the grid and then find the row the user was heading for, all inside a focus event. Answering no and pressing Salvar gets there with much less risk. The item entry boxes stay outside the comparison, since they belong to an item that does not exist yet and not to the contract.

Tests should pin down that editing the object and then adding an item leaves the edited text in the panel, with IdContrato unchanged, and that a Salvar afterwards stores it. Others should cover a refused move from both an existing and a new contract, a refused close, and a failed delete with edits pending. The silent cases matter just as much: opening the form, browsing contracts, including one with a null date, and closing straight after Salvar must raise no question. One assumption needs checking, namely that the customer picker updates wIdCliente before Get returns; if it did so later, a freshly loaded contract would look edited.

@@ -3,9 +3,13 @@
  * IdContrato is zero for a new, unsaved contract; otherwise it holds the id of the contract shown
  * in the panel. Limpar resets it, a focus change in the upper grid sets it, and Salvar sets it
  * from the saved object. Items can only be added once the contract is saved. After any item change
- * both grids are reloaded, because the contract row shows a Total.
+ * both grids are reloaded, because the contract row shows a Total. Unsaved edits in the panel
+ * survive those reloads; moving to another contract, Novo and closing the form ask before
+ * discarding them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BusinessEst.Licitacao;
 using DAO;
@@ -25,9 +29,22 @@
         /// </summary>
         private int IdContrato;
 
+        /// <summary>
+        /// The panel's values, by caption, as they were when last loaded, cleared or saved. Null
+        /// until the form loads.
+        /// </summary>
+        private Dictionary<string, object> PainelOriginal;
+
+        /// <summary>
+        /// True while the code itself moves the focus of the upper grid, so that
+        /// gridView1_FocusedRowChanged neither loads a row nor asks about unsaved edits.
+        /// </summary>
+        private bool MovendoFoco;
+
         public frmCadLicContrato()
         {
             InitializeComponent();
+            FormClosing += frmCadLicContrato_FormClosing;
         }
 
         private void frmCadLicContrato_Load(object sender, EventArgs e)
@@ -40,12 +57,16 @@
 
         private void InitGrid()
         {
-            // Copied first because rebinding fires FocusedRowChanged, which overwrites IdContrato
-            // with the id of the first row.
-            int wId = IdContrato;
-            gridControl1.DataSource = LicContratoBo.GetAllViewByEmpresa(Usuario.IdEmpresa);
-            // The reload focuses the first row; the row being edited takes the focus back.
-            if (wId > 0) gridView1.FocusedRowHandle = gridView1.LocateByValue("IDCONTRATO", wId);
+            // Rebinding fires FocusedRowChanged for the first row; inside MoverFoco that does not
+            // overwrite IdContrato or the panel.
+            MoverFoco(() =>
+            {
+                gridControl1.DataSource = LicContratoBo.GetAllViewByEmpresa(Usuario.IdEmpresa);
+                // The reload focuses the first row; the row being edited takes the focus back.
+                if (IdContrato > 0) gridView1.FocusedRowHandle = gridView1.LocateByValue("IDCONTRATO", IdContrato);
+            });
+            // Unsaved edits stay in the panel; without them it shows the focused row.
+            if (CamposAlterados().Count == 0 && gridView1.GetFocusedRow() is ViewLicContrato c) CarregarContrato(c);
         }
 
         private void InitGridItens()
@@ -63,13 +84,31 @@
             dtIni.DateTime = DateTime.Today;
             // A new contract defaults to a one-year term starting today.
             dtFim.DateTime = DateTime.Today.AddYears(1);
+            GuardarPainel();
             InitGridItens();
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (MovendoFoco) return;
             // Rows that are not contracts, or an empty grid, leave the panel as it is.
             if (!(gridView1.GetFocusedRow() is ViewLicContrato c)) return;
+            // Coming back to the contract being edited, from a row that is not one, keeps its edits.
+            if (c.IDCONTRATO == IdContrato && CamposAlterados().Count > 0) return;
+            if (!ConfirmarDescarte())
+            {
+                // The edited contract takes the focus back; a new one has no row, so the focus
+                // returns to the row it came from.
+                MoverFoco(() => gridView1.FocusedRowHandle = IdContrato > 0
+                    ? gridView1.LocateByValue("IDCONTRATO", IdContrato)
+                    : e.PrevFocusedRowHandle);
+                return;
+            }
+            CarregarContrato(c);
+        }
+
+        private void CarregarContrato(ViewLicContrato c)
+        {
             IdContrato = c.IDCONTRATO;
             txtNumContrato.Text = c.NUMCONTRATO;
             txtObjeto.Text = c.OBJETO;
@@ -79,11 +118,13 @@
             // A null date leaves the editor's previous value in place.
             if (c.DTINI != null) dtIni.DateTime = c.DTINI.Value;
             if (c.DTFIM != null) dtFim.DateTime = c.DTFIM.Value;
+            GuardarPainel();
             InitGridItens();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
             Limpar();
         }
 
@@ -111,6 +152,8 @@
             // The id is read back so that the next Salvar updates this contract instead of
             // inserting it again.
             IdContrato = obj.IDCONTRATO;
+            // What is in the panel is now saved, so InitGrid may refresh it from the grid.
+            GuardarPainel();
             InitGrid();
             InitGridItens();
         }
@@ -120,8 +163,8 @@
             if (IdContrato <= 0) return;
             if ("Deseja realmente excluir este contrato?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // A failed delete is reported by TratarExcecao, but the panel is cleared and the grid
-            // reloaded either way.
+            // A failed delete is reported by TratarExcecao. The grid is reloaded either way; the
+            // panel is cleared too, unless the delete failed and there are unsaved edits in it.
             try
             {
                 LicContratoBo.Excluir(LicContratoBo.GetByID(IdContrato));
@@ -129,6 +172,11 @@
             catch (Exception ex)
             {
                 ex.TratarExcecao();
+                if (CamposAlterados().Count > 0)
+                {
+                    InitGrid();
+                    return;
+                }
             }
             Limpar();
             InitGrid();
@@ -155,7 +203,7 @@
             seItemLote.Value = seItemLote.Value + 1;
             InitGridItens();
             // The contract grid is reloaded after the items so its Total reflects them, and
-            // InitGrid puts the focus back on this contract.
+            // InitGrid puts the focus back on this contract, keeping unsaved edits in the panel.
             InitGrid();
         }
 
@@ -175,6 +223,66 @@
             InitGrid();
         }
 
+        private void MoverFoco(Action acao)
+        {
+            MovendoFoco = true;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                MovendoFoco = false;
+            }
+        }
+
+        private Dictionary<string, object> LerPainel()
+        {
+            // The captions are shown to the user by ConfirmarDescarte. Dates go without their time,
+            // as Salvar stores them.
+            return new Dictionary<string, object>
+            {
+                { "Número do contrato", txtNumContrato.Text },
+                { "Objeto", txtObjeto.Text },
+                { "Processo", txtProcesso.Text },
+                { "Pregão", txtPregao.Text },
+                { "Cliente", ucPesClientePesq1.wIdCliente },
+                { "Data inicial", dtIni.DateTime.Date },
+                { "Data final", dtFim.DateTime.Date }
+            };
+        }
+
+        private void GuardarPainel()
+        {
+            PainelOriginal = LerPainel();
+        }
+
+        private List<string> CamposAlterados()
+        {
+            if (PainelOriginal == null) return new List<string>();
+            return LerPainel().Where(p => !object.Equals(p.Value, PainelOriginal[p.Key])).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// True when the panel has no unsaved edits or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            var campos = CamposAlterados();
+            if (campos.Count == 0) return true;
+            string pergunta = "Campos alterados e ainda não salvos:" + Environment.NewLine
+                + string.Join(Environment.NewLine, campos) + Environment.NewLine + Environment.NewLine
+                + "Deseja descartar estas alterações?";
+            return pergunta.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void frmCadLicContrato_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmarDescarte()) e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
